A text offset knows only its item index and character offset, so it cannot tell whether that position exists in the text being edited. Stepping to another item keeps the character offset even when the new item is shorter, which leaves a caret past the end of the line. There is also no way to move by characters across item boundaries. Offsets should be checkable against the real item lengths, correctable to a position that exists, and movable by item or by character without leaving the text. Existing members must keep their current results.

The type stores two integers and nothing about the text they point into. `IsValid` is `Index >= 0 && Offset >= 0`, so it rejects negative components and accepts everything else. An offset of (40, 900) is valid in a document with two short lines. The summary on the struct promises more than that, because it says that the line and the offset will exist if the coordinate is valid. That promise cannot be kept by a value that has never seen the text.

The same gap shows up in the stepping helpers. `IncrementIndex` returns `new TextOffset(Index + 1, Offset)`, and its own comment states that (0, 7) becomes (1, 7) whatever the length of item 1. `DecrementIndex` clamps the index at zero but also carries `Offset` over. Neither helper has an upper bound that comes from the text, so incrementing from the last item yields an item that does not exist.

Take a text of two items with lengths 10 and 3. Today (0, 7) steps to (1, 7), which is four characters past the end of the second item, and `IsValid` still reports true. A caller that wants a usable caret has to fetch the length and cut the offset itself. With the new overload that takes the lengths, the same step gives (1, 3), the end of the shorter item.

The missing input is the list of item lengths, so I pass it in as an `IReadOnlyList<int>` indexed by item. Storing it in the struct would be the wrong trade. The value would grow, equality would have to decide whether the text counts, and an offset kept across an edit would hold stale lengths. A plain list of lengths also keeps the type free of any dependency on how an item stores or renders its text.

I leave `IsValid` with its present meaning and only correct its documentation. `TextOffsetRange` builds its own `IsValid` from the `IsValid` of `Start` and `End`, without any text at hand, so a stricter property would have nothing to check against. The stricter question goes into a separate method, `ExistsIn`, and both summaries now say which of the two answers what.

The bound in `ExistsIn` needs a deliberate choice. A caret can stand after the last character of an item, so the highest legal offset equals the item's length and the comparison is `Offset <= itemLengths[Index]`. A strict comparison would make the end of every line illegal and would leave an empty item with no position at all. With lengths 10 and 3, (1, 3) exists and (1, 4) does not.

`CoerceInto` turns an arbitrary offset into one that exists. If the index lies within the text, only the offset is cut to the item's length. If the index is past the last item, the result is the end of the text, because that is the nearest position in document order. For the same two items, (1, 7) becomes (1, 3), and (5, 0) also becomes (1, 3).

Negative offsets are not repaired. The header comment describes a negative component as the mark of an invalid offset, and says that the stepping helpers return such values unchanged. If coercion turned (-1, -1) into (0, 0), "no position" would silently become the start of the document, so `CoerceInto` returns an invalid offset as it is. The other direction matters as well: a text with no items has no position to offer, so `EndOf` returns `Invalid` for an empty list, and coercion passes that result on.

The overloads for item steps build on the existing helpers instead of repeating their arithmetic. `DecrementIndex(itemLengths)` is simply the old step followed by coercion, which already covers item zero. `IncrementIndex(itemLengths)` needs one extra branch. Without it, stepping down from (1, 1) in the two-item text would reach index 2 and be coerced to (1, 3), so the caret would jump to the end of the line. With the branch it stays at (1, 1), just as the decrement stays on item zero.

Moving by characters needs a rule for the boundary between items. The end of item 0 and the start of item 1 are distinct offsets, so I count the passage between them as one step. That matches what an arrow key does at the end of a line, and it makes a move reversible as long as neither end of the text is hit. From (0, 9) a move of 3 goes through (0, 10) and (1, 0) to (1, 1), and a move of -3 from (1, 1) returns to (0, 9).

`MoveBy` does this per item and not per character. It adds the count to the starting offset, then subtracts an item's length plus one for every boundary crossed forwards, or adds the previous item's length plus one for every boundary crossed backwards. The cost therefore depends on the number of items crossed and not on the count. The running offset is a `long`, because adding `int.MaxValue` to a positive offset would overflow an `int` and send the caret backwards. The loops stop at the first and last items, and the final clamp keeps an oversized count at the start or end of the text.

A step is one unit of `Offset`, which is presumably one UTF-16 `char`. `MoveBy` can therefore land between the two halves of a surrogate pair, and it does not know about combining characters. Solving that needs the text itself and not just its lengths, so it belongs to whoever holds the strings.

For existing callers nothing changes. The parameterless `IncrementIndex` and `DecrementIndex` keep their bodies, and the new versions are overloads with a required argument, so current calls still bind to the old ones. I extend the summaries of the old helpers to warn that the result may lie past the end of the new item. I also correct the struct summary, since its claim about valid coordinates is the likeliest source of misuse.

Tests should use lengths 10, 0 and 3, because the empty item in the middle exercises the boundary rule. They should pin down that (0, 10) and (1, 0) exist while (0, 11) and (3, 0) do not, and that a move of 2 from (0, 10) lands on (2, 0). They should also cover a step past the last item, `int.MaxValue` and `int.MinValue` as counts, an empty list, and an invalid offset passing through every new method unchanged. One more test should confirm that the parameterless increment still turns (0, 7) into (1, 7).

@@ -4,16 +4,21 @@
  * (0, 5). These comparison operators underpin TextOffsetRange's MinOffset and MaxOffset and the
  * inclusive IntersectRange check. A negative component marks an invalid offset, and the
  * index-stepping helpers return such values unchanged and keep Offset as it is.
+ *
+ * An offset does not know the text it points into. The members that take itemLengths, the number
+ * of characters in each item by item index, check or move an offset against that text and never
+ * turn a valid offset into a position that the text does not have.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelravel.Responder.Records.Views.TextEditing.Models
 {
     /// <summary>
     /// Represents a text offset location in the overall text. This value represents
-    /// a specific character based on the line index and offset within that line. If the text
-    /// coordinate is valid, the line will exist and the offset will exist relative to the beginning of the
-    /// line.
+    /// a specific character based on the line index and offset within that line. The value does not
+    /// carry the text itself, so <see cref="IsValid"/> only rules out negative components. Use
+    /// <see cref="ExistsIn"/> to find out whether the line and the offset exist in a given text.
     ///
     /// <para>Text offsets are modeled after the <see cref="System.Windows.Documents.TextPointer"/>
     /// class and can be equated to the same concept. The index of the text offset represents
@@ -47,8 +52,8 @@
         public int Offset { get; }
 
         /// <summary>
-        /// Gets whether the offset is valid. A valid offset can be 0,0 or greater depending on the
-        /// number of items or text in them.
+        /// Gets whether the offset is valid, meaning that neither component is negative. The number
+        /// of items and the text in them are not considered; see <see cref="ExistsIn"/> for that.
         /// </summary>
         public bool IsValid => Index >= 0 && Offset >= 0;
 
@@ -66,6 +71,22 @@
         /// Gets the zero value.
         /// </summary>
         public static TextOffset Zero => new TextOffset(0, 0);
+
+        /// <summary>
+        /// Gets the last position of a text, which is the end of its last item.
+        /// </summary>
+        /// <param name="itemLengths">The number of characters in each item, by item index.</param>
+        /// <returns>The end of the text, or <see cref="Invalid"/> if there are no items.</returns>
+        public static TextOffset EndOf(IReadOnlyList<int> itemLengths)
+        {
+            if (itemLengths.Count == 0)
+            {
+                return Invalid;
+            }
+
+            int lastIndex = itemLengths.Count - 1;
+            return new TextOffset(lastIndex, itemLengths[lastIndex]);
+        }
 
 
 
@@ -79,7 +100,42 @@
         }
 
         /// <summary>
-        /// Increments the item index of this offset.
+        /// Gets whether this position exists in a text. The end of an item, right after its last
+        /// character, is a position too; e.g. an item of length 3 has the offsets 0 to 3.
+        /// </summary>
+        /// <param name="itemLengths">The number of characters in each item, by item index.</param>
+        public bool ExistsIn(IReadOnlyList<int> itemLengths)
+        {
+            return IsValid && Index < itemLengths.Count && Offset <= itemLengths[Index];
+        }
+
+        /// <summary>
+        /// Moves this position back to the nearest one that exists in a text. An offset past the
+        /// end of its item becomes the end of that item, and an index past the last item becomes
+        /// the end of the text.
+        /// </summary>
+        /// <param name="itemLengths">The number of characters in each item, by item index.</param>
+        /// <returns>A position in the text, this value if it is invalid, or <see cref="Invalid"/>
+        /// if there are no items.</returns>
+        public TextOffset CoerceInto(IReadOnlyList<int> itemLengths)
+        {
+            // An invalid offset means "no position" and must not turn into a real one.
+            if (!IsValid)
+            {
+                return this;
+            }
+
+            if (Index >= itemLengths.Count)
+            {
+                return EndOf(itemLengths);
+            }
+
+            return new TextOffset(Index, Math.Min(Offset, itemLengths[Index]));
+        }
+
+        /// <summary>
+        /// Increments the item index of this offset. The text is not considered, so the result may
+        /// lie past the end of the new item or past the last item.
         /// </summary>
         /// <returns>A new <see cref="TextOffset"/>.</returns>
         public TextOffset IncrementIndex()
@@ -98,8 +154,27 @@
         }
 
         /// <summary>
+        /// Moves to the next item of a text, or stays on the last item. The offset is reduced to
+        /// the length of the item when that is shorter.
+        /// </summary>
+        /// <param name="itemLengths">The number of characters in each item, by item index.</param>
+        /// <returns>A new <see cref="TextOffset"/>.</returns>
+        public TextOffset IncrementIndex(IReadOnlyList<int> itemLengths)
+        {
+            // Without a next item the position stays where it is instead of jumping to the end of
+            // the text.
+            if (Index >= itemLengths.Count - 1)
+            {
+                return CoerceInto(itemLengths);
+            }
+
+            return IncrementIndex().CoerceInto(itemLengths);
+        }
+
+        /// <summary>
         /// Decrements the item index of this offsets.
-        /// Cannot go below 0.
+        /// Cannot go below 0. The text is not considered, so the result may lie past the end of the
+        /// new item.
         /// </summary>
         /// <returns>A new <see cref="TextOffset"/>.</returns>
         public TextOffset DecrementIndex()
@@ -111,6 +186,57 @@
 
             // Clamped at zero, so (0, 4) stays (0, 4) while (3, 4) becomes (2, 4).
             return new TextOffset(Math.Max(0, Index -1), Offset);
+        }
+
+        /// <summary>
+        /// Moves to the previous item of a text, or stays on the first item. The offset is reduced
+        /// to the length of the item when that is shorter.
+        /// </summary>
+        /// <param name="itemLengths">The number of characters in each item, by item index.</param>
+        /// <returns>A new <see cref="TextOffset"/>.</returns>
+        public TextOffset DecrementIndex(IReadOnlyList<int> itemLengths)
+        {
+            return DecrementIndex().CoerceInto(itemLengths);
+        }
+
+        /// <summary>
+        /// Moves by a number of characters, forwards if <paramref name="count"/> is positive and
+        /// backwards if it is negative. Going from the end of an item to the start of the next one
+        /// counts as one step. The move stops at the start and at the end of the text.
+        /// </summary>
+        /// <param name="count">The number of steps to move.</param>
+        /// <param name="itemLengths">The number of characters in each item, by item index.</param>
+        /// <returns>A position in the text, this value if it is invalid, or <see cref="Invalid"/>
+        /// if there are no items.</returns>
+        public TextOffset MoveBy(int count, IReadOnlyList<int> itemLengths)
+        {
+            TextOffset start = CoerceInto(itemLengths);
+            if (!start.IsValid)
+            {
+                return start;
+            }
+
+            int index = start.Index;
+
+            // A long keeps very large counts from overflowing.
+            long offset = (long)start.Offset + count;
+
+            // Each boundary crossed uses up the item's length plus the step over the boundary.
+            while (offset > itemLengths[index] && index < itemLengths.Count - 1)
+            {
+                offset -= itemLengths[index] + 1L;
+                index++;
+            }
+
+            while (offset < 0 && index > 0)
+            {
+                index--;
+                offset += itemLengths[index] + 1L;
+            }
+
+            // Only a move beyond the start or the end of the text is still out of bounds here.
+            offset = Math.Max(0L, Math.Min(offset, itemLengths[index]));
+            return new TextOffset(index, (int)offset);
         }
 
         /// <inheritdoc/>
